Server writes on reconciliation statements report their outcome badly. If adding rows to a saved statement is refused, the success status still appears and the checked rows are cleared. Refused deletes, amount edits, statement saves and reverts say nothing. Picked rows that are already in the details, or have nothing left to settle, are dropped without a word.

Every refused write should give a warning naming the documents involved. A refused add should keep the selection. When an add completes, users should be told which rows were left out and why, with success shown only if something was added. Long lists must stay readable.

The finance service answers each write with a boolean, and the present code uses that boolean mostly to decide whether to log and whether to touch the local rows. What it does not do is tell the user when the answer is false. I want the refusals and the skipped rows to become visible, without changing what is sent to the server or what is logged.

AddInfo is the worst case, because it reports the wrong thing. When maxDzdNo is set, saveList goes straight to SaveDzdList and the result lands in isSuccess. A false result correctly prevents the AddRange, but ShowActionState, RefreshData and ClearSelection sit outside that condition. The user sees the normal success status, the checks disappear, and the details have not grown.

Take a saved statement and two picked rows numbered A1 and A2, with SaveDzdList answering false. Under the present lines the details stay the same, the success status is shown and both checks are gone. Under the new lines a warning headed 添加对账明细失败 lists A1 and A2, and the method returns before the selection is cleared. The same two rows can then be tried again without hunting for them.

The second gap in AddInfo is in the loop. A row whose ID already appears as a SID in the details hits a bare continue, and so does a row whose outstanding amount is zero. Both skips are right, but they are silent. Someone who picks five rows and gets three has to compare the grids to find out what happened.

I move those two tests into GetSkipReason, which returns a short text or null. The order stays: the duplicate test first, the amount test second. For a payable with Yf 500, Ys 100 and Skje 150 the amount is 250, so the reason is null and the row is taken as today. With Skje 400 the amount is 0, so the row is left out as today, but the closing tip now says that it has no outstanding amount.

The tip comes at the very end of AddInfo, after the grid refresh and the button update, so the screen is already correct behind the dialog. It starts with the number of rows that were added, or says that none were. If every picked row is skipped, saveList is empty and the success status no longer appears, because that call now sits inside the branch that actually appends rows. The main selection is still cleared in that case, as it is now, since repeating the same pick would achieve nothing. If validation rejects the new rows, the method returns before the tip, as the existing guard dictates. I leave that alone, because the tip describes a completed add.

DeleteInfo and EditAmount already protect the local data properly: they change rows only when isSuccess is true. Their fault is silence. A refused DeleteDzdByIds leaves the chosen rows in the grid after the user has just confirmed the deletion, which looks like a click that did not register. For the delete I name everything in outList, not only the rows with an ID, because a refusal keeps the unsaved rows in place too.

In both methods I turn the flag into an early return. With a failure branch added, the flag would be set, tested for the log, tested for the warning and tested again for the local change. Returning on refusal leaves one straight success path. The server call, then the log, then the local change keep their present order.

UnConfrim has the same silence three times over: UnPayConfrim, UnPerPayment and SkHY each have their own copy of the status, log and successAction sequence, and none has an else. Adding a warning to each copy would make the repetition worse. I separate the question of which service call applies from the question of what follows it, so there is one success path and one failure path. Payables still go to UnPayConfrim with YwNo, receipts whose YsyfType contains 预收款 still go to UnPerPayment with the whole record, and other receipts still go to SkHY with YwNo.

The advance-receipt balance check needs care in that split. It already shows its own tip when the balance is too small, so it must not be followed by the general failure warning. I keep it as a separate step that runs before any service call. With a balance of 300 and Skje of -500, the present code shows the balance tip and returns; the new code does exactly that and calls no revert on the server. With a balance of 500, 500 < 500 is false, so the revert goes ahead in both. Payables never reach the YsyfType test, because the mode is examined first.

SaveDzdAndReview returns false for two different reasons: validation failed or was declined, or the service refused the save. The validation step probably gives its own messages already, so a generic message in whatever calls this method would risk a second dialog after a user has just answered No. Placing the warning directly at the SaveDzdList call avoids that. The form reaches statement saving through its save, print and confirm actions, so one place should serve all of them; I still have to check that none of those paths reports a false result on its own.

I considered throwing an exception on a refused write and letting a global handler show it. That would alter what callers of these methods get, and some callers probably run code after the call. A warning through MessageDxUtil, already used for refusals here, keeps the signatures and control flow as they are. Exceptions raised by the service itself still travel as they do now.

Select-all makes long messages a practical concern, since a box with several hundred lines would run off the screen. Both kinds of message therefore list at most 20 rows and then give the total. With exactly 20 rows no total line appears; with 21 the first 20 are shown followed by ……共21条. The failure text also drops blank document numbers, because an entry with empty brackets helps nobody, and if nothing is left it shows only the headline. It asks the user to verify and retry; it does not claim that the server is unchanged, because a boolean cannot prove that.

A test should pin down AddInfo with a refusing service: no success status, the selection intact, the details unchanged and no log entry. It should also cover a mixed pick of one new row, one duplicate and one settled row, expecting one addition and two reasons, and a pick where everything is skipped. For reverts, each of the three service calls needs a false answer that yields one warning and no successAction, and the insufficient balance case must yield only its own tip. The row limit deserves checks at 20 and 21.

@@ -5,8 +5,9 @@
  * kept in the dzdList field; the amounts in those rows are stored negated and shown positive by
  * the grid handlers. Init must run after construction, because every rebinding goes through
  * BindList, which calls both callbacks without a null check. Server writes go through the finance
- * service and are logged only when they succeed. The static members serve callers that have no
- * instance.
+ * service and are logged only when they succeed; when the service refuses one, ShowFail names the
+ * documents involved and the local rows stay as they were. The static members serve callers that
+ * have no instance.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -81,6 +82,10 @@
         /// </summary>
         string gNameType;
         /// <summary>
+        /// 提示中最多列出的业务单据数
+        /// </summary>
+        const int MaxTipRows = 20;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="ysyfType">类型</param>
@@ -297,15 +302,16 @@
             // The empty string covers the case where the details are not yet a saved statement.
             string maxDzdNo = dzdList.Max(x => x.Dzdno) ?? "";//新增可能会新添一个对账单
             List<YsyfDzdInfo> saveList = new List<YsyfDzdInfo>();
+            // One text per picked row that is left out, shown once the add is complete.
+            List<string> skipList = new List<string>();
             foreach (var info in mainList)
             {
-                // A row whose ID is already a SID in the details is skipped, so adding the same
-                // row twice does nothing.
-                if (dzdList.Exists(x => x.SID == info.ID)) continue;
-                decimal amount = GetAmount(info);
-                // A row with nothing left to settle is skipped; for a payable with Yf 500, Ys 100
-                // and Skje 150 the amount is 250 and the row is added.
-                if (amount == 0) continue;
+                string skipReason = GetSkipReason(info);
+                if (skipReason != null)
+                {
+                    skipList.Add(string.Format("业务单【{0}】=>{1}！", info.YwNo, skipReason));
+                    continue;
+                }
                 var addInfo = GetAddInfo(info, maxDzdNo);
                 saveList.Add(addInfo);
             }
@@ -314,24 +320,31 @@
             if (!ValidList(ysyfType, saveList)) return;
             if (saveList.Count > 0)
             {
-                bool isSuccess = true;
                 // Rows added to a saved statement go to the server at once, with the review flag
                 // false; rows of an unsaved list stay in memory until SaveDzd.
                 if (!string.IsNullOrWhiteSpace(maxDzdNo))
                 {//已有对账单，直接保存
-                    isSuccess = finService.SaveDzdList(saveList, false);
-                    if (isSuccess) LogDbHelper.SaveLog(() => GenerDbLog.CwSaveDzdList(saveList, "添加明细", per));
-                }
-                // Local rows are appended only after the server write succeeds, so a failed save
-                // leaves the details unchanged.
-                if (isSuccess) dzdList.AddRange(saveList);
+                    if (!finService.SaveDzdList(saveList, false))
+                    {
+                        // The details and the main selection stay as they were, so the same rows
+                        // can be added again.
+                        ShowFail("添加对账明细", saveList.Select(x => x.Skno));
+                        return;
+                    }
+                    LogDbHelper.SaveLog(() => GenerDbLog.CwSaveDzdList(saveList, "添加明细", per));
+                }
+                // Local rows are appended only after the server write succeeds, and only then is
+                // the success status shown.
+                dzdList.AddRange(saveList);
+                StateEx.ShowActionState(baseForm, StateManager.ActionMessag);
             }
             // The grid is refreshed and the main selection cleared even when no row was added.
-            StateEx.ShowActionState(baseForm, StateManager.ActionMessag);
             chkView.RefreshData();
             winGridMain.Selection.ClearSelection();
             //按钮状态
             setBtnEnable();
+            //提示未添加的业务单据
+            ShowSkipped(skipList, saveList.Count);
         }
         /// <summary>
         /// 获取金额
@@ -342,6 +355,59 @@
             decimal amount = ysyfType == YsYfType.应付款 ? (info.Yf - info.Ys - info.Skje) : (info.Ys - info.Skje);
             return amount;
         }
+        /// <summary>
+        /// 获取不能添加的原因，可以添加时返回null
+        /// </summary>
+        string GetSkipReason(YsyfInfo info)
+        {
+            // A row whose ID is already a SID in the details is left out, so adding the same row
+            // twice does nothing.
+            if (dzdList.Exists(x => x.SID == info.ID)) return "已在对账明细中";
+            // A row with nothing left to settle is left out; for a payable with Yf 500, Ys 100
+            // and Skje 150 the amount is 250 and the row is added.
+            if (GetAmount(info) == 0) return "没有未结金额";
+            return null;
+        }
+
+        /// <summary>
+        /// 提示未添加的业务单据
+        /// </summary>
+        /// <param name="skipList">未添加的单据及原因</param>
+        /// <param name="addCount">已添加的条数</param>
+        static void ShowSkipped(List<string> skipList, int addCount)
+        {
+            if (skipList.Count == 0) return;
+            string title = addCount > 0 ?
+                string.Format("已添加{0}条对账明细，以下业务单据未添加！", addCount) :
+                "没有添加任何对账明细，以下业务单据未添加！";
+            MessageDxUtil.ShowTips(title + "\r\n\r\n" + JoinTipRows(skipList));
+        }
+
+        /// <summary>
+        /// 提示服务端操作失败
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="ywNos">涉及的业务单号</param>
+        static void ShowFail(string action, IEnumerable<string> ywNos)
+        {
+            string message = string.Format("{0}失败，请核实后重试！", action);
+            // Rows without a number are not listed; if none has one, only the headline is shown.
+            List<string> rows = ywNos.Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => string.Format("业务单【{0}】", x)).ToList();
+            if (rows.Count > 0) message += "\r\n\r\n" + JoinTipRows(rows);
+            MessageDxUtil.ShowWarning(message);
+        }
+
+        /// <summary>
+        /// 合并提示行，超出上限时只显示总条数
+        /// </summary>
+        static string JoinTipRows(List<string> rows)
+        {
+            string text = string.Join("\r\n", rows.Take(MaxTipRows));
+            if (rows.Count > MaxTipRows) text += string.Format("\r\n……共{0}条", rows.Count);
+            return text;
+        }
+
         /// <summary>
         /// 获取新添加的对账单
         /// </summary>
@@ -386,24 +452,25 @@
             if (selectedIndexs.Count == 0)
                 selectedIndexs.Add(chkView.FocusedRowHandle);
             var outList = selectedIndexs.Select(x => chkView.GetRow(x) as YsyfDzdInfo).ToList();
-            bool isSuccess = true;
             //如果是数据库中的对账明细，则删除，并记录日志，否则手动删除（不必记录日志）
             List<YsyfDzdInfo> inList = outList.Where(x => x.ID > 0).ToList();
             List<int> ids = inList.Select(x => x.ID).ToList();
             if (ids.Count > 0)
             {
                 // All server rows are deleted under the statement number of the first one.
-                isSuccess = finService.DeleteDzdByIds(inList[0].Dzdno, ids);
-                if (isSuccess) LogDbHelper.SaveLog(() => GenerDbLog.CwDelDzdList(inList, per));
-            }
-            // On a failed server delete no row leaves the local list, including the unsaved ones.
-            if (isSuccess)
-            {
-                foreach (var info in outList) dzdList.Remove(info);
-                StateEx.ShowActionState(baseForm, StateManager.ActionMessag);
-                chkView.RefreshData();
-                setBtnEnable();
-            }
+                if (!finService.DeleteDzdByIds(inList[0].Dzdno, ids))
+                {
+                    // On a failed server delete no row leaves the local list, including the
+                    // unsaved ones, so all chosen rows are named.
+                    ShowFail("删除对账明细", outList.Select(x => x.Skno));
+                    return;
+                }
+                LogDbHelper.SaveLog(() => GenerDbLog.CwDelDzdList(inList, per));
+            }
+            foreach (var info in outList) dzdList.Remove(info);
+            StateEx.ShowActionState(baseForm, StateManager.ActionMessag);
+            chkView.RefreshData();
+            setBtnEnable();
         }
 
         /// <summary>
@@ -438,7 +505,6 @@
             if (frm.ShowDialog() != DialogResult.OK) return;
             decimal skje = -frm.info.Skje;
             string ywXm = GetYwXm(frm.info.Skje, info.Skno);
-            bool isSuccess = true;
             // A saved row is reloaded by ID and updated on the server first; an unsaved row is
             // changed only in memory.
             if (info.ID > 0)
@@ -453,20 +519,21 @@
                 }
                 newList[0].Skje = skje;
                 newList[0].YwXm = ywXm;
-                isSuccess = finService.UpdateDzdList(newList);
-                if (isSuccess) LogDbHelper.SaveLog(() => GenerDbLog.CwSaveDzdList(newList, "修改明细", per));
-            }
-            if (isSuccess)
-            {
-                info.Skje = skje;
-                info.YwXm = ywXm;
-                StateEx.ShowActionState(baseForm, StateManager.ActionMessag);
-                // The grid is refreshed only on success; the edited values reach the in-memory
-                // row only then.
-                chkView.UpdateCurrentRow();
-                // UpdateSummary makes the footer total reflect the new Skje at once.
-                chkView.UpdateSummary();
-            }
+                if (!finService.UpdateDzdList(newList))
+                {
+                    ShowFail("修改对账明细", new[] { info.Skno });
+                    return;
+                }
+                LogDbHelper.SaveLog(() => GenerDbLog.CwSaveDzdList(newList, "修改明细", per));
+            }
+            // The edited values reach the in-memory row only here, after any server update has
+            // succeeded.
+            info.Skje = skje;
+            info.YwXm = ywXm;
+            StateEx.ShowActionState(baseForm, StateManager.ActionMessag);
+            chkView.UpdateCurrentRow();
+            // UpdateSummary makes the footer total reflect the new Skje at once.
+            chkView.UpdateSummary();
         }
 
         /// <summary>
@@ -555,63 +622,61 @@
                 MessageDxUtil.ShowTips("单据状态已发生变化，请刷新列表数据！");
                 return;
             }
-            else
-            {
-                // A local service reference is used here because the method is static and cannot
-                // read the instance field.
-                var finService = SfkHelper.Service;
-
-                Form baseForm = winGrid.FindForm();
-                if (ysyfType == YsYfType.应付款)
-                {
-
-                    // Payables revert through UnPayConfrim by the business number; each successful
-                    // branch shows status, logs and calls successAction.
-                    if (finService.UnPayConfrim(info.YwNo))
-                    {
-                        StateEx.ShowActionState(baseForm, StateManager.ActionMessag);
-                        LogDbHelper.SaveLog(GenerDbLog.CwSfkHy(info));
-                        successAction();
-                    }
-                }
-                else
-                {
-                    //如果是预收款，则判断余额是否足够
-                    if (info.YsyfType.Contains("预收款"))
-                    {
-                        // A negative Skje on an advance receipt needs enough advance balance to be
-                        // reverted; for example, a balance of 300 against Skje -500 is refused.
-                        if (info.Skje < 0)
-                        {
-                            //预收款类型先固定配件
-                            YskType yskType = info.YwNote.StartsWith("配件") ? YskType.配件 : YskType.工时;
-                            YsyfInfo yfInfo = PayHelper.GetYskInfo(new List<string>() { info.GName }, info.Handno, yskType);
-                            if (yfInfo.Ys < Math.Abs(info.Skje))
-                            {
-                                MessageDxUtil.ShowTips("预收金额余额<当前要还原的预收款金额，无法还原！");
-                                return;
-                            }
-                        }
-                        //直接调用
-                        if (finService.UnPerPayment(info))
-                        {
-                            StateEx.ShowActionState(baseForm, StateManager.ActionMessag);
-                            LogDbHelper.SaveLog(GenerDbLog.CwSfkHy(info));
-                            successAction();
-                        }
-                    }
-                    else
-                    {
-                        // Other receivables revert through SkHY by the business number.
-                        if (finService.SkHY(info.YwNo))
-                        {
-                            StateEx.ShowActionState(baseForm, StateManager.ActionMessag);
-                            LogDbHelper.SaveLog(GenerDbLog.CwSfkHy(info));
-                            successAction();
-                        }
-                    }
-                }
-            }
+            //如果是预收款，则判断余额是否足够（不足时已有提示）
+            if (!IsYskEnough(ysyfType, info)) return;
+            if (!SendUnConfrim(ysyfType, info))
+            {
+                ShowFail(string.Format("还原{0}单", ysyfType), new[] { info.YwNo });
+                return;
+            }
+            StateEx.ShowActionState(winGrid.FindForm(), StateManager.ActionMessag);
+            LogDbHelper.SaveLog(GenerDbLog.CwSfkHy(info));
+            successAction();
+        }
+
+        /// <summary>
+        /// 是否为预收款单据
+        /// </summary>
+        static bool IsYskBill(YsYfType ysyfType, YsyfInfo info)
+        {
+            // The mode is tested first, so a payable is never judged by its YsyfType text.
+            return ysyfType != YsYfType.应付款 && info.YsyfType.Contains("预收款");
+        }
+
+        /// <summary>
+        /// 判断预收款余额是否足够还原，不足时提示
+        /// </summary>
+        static bool IsYskEnough(YsYfType ysyfType, YsyfInfo info)
+        {
+            // Only a negative Skje on an advance receipt needs enough advance balance to be
+            // reverted; for example, a balance of 300 against Skje -500 is refused.
+            if (!IsYskBill(ysyfType, info) || info.Skje >= 0) return true;
+            //预收款类型先固定配件
+            YskType yskType = info.YwNote.StartsWith("配件") ? YskType.配件 : YskType.工时;
+            YsyfInfo yfInfo = PayHelper.GetYskInfo(new List<string>() { info.GName }, info.Handno, yskType);
+            if (yfInfo.Ys < Math.Abs(info.Skje))
+            {
+                MessageDxUtil.ShowTips("预收金额余额<当前要还原的预收款金额，无法还原！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按单据类型调用对应的还原服务
+        /// </summary>
+        /// <returns>服务端是否还原成功</returns>
+        static bool SendUnConfrim(YsYfType ysyfType, YsyfInfo info)
+        {
+            // A local service reference is used here because the method is static and cannot
+            // read the instance field.
+            var finService = SfkHelper.Service;
+            // Payables revert through UnPayConfrim by the business number.
+            if (ysyfType == YsYfType.应付款) return finService.UnPayConfrim(info.YwNo);
+            // Advance receipts pass the whole record.
+            if (IsYskBill(ysyfType, info)) return finService.UnPerPayment(info);
+            // Other receivables revert through SkHY by the business number.
+            return finService.SkHY(info.YwNo);
         }
 
         /// <summary>
@@ -748,16 +813,19 @@
             });
             if (isValid && !ValidList(ysyfType, dzdList)) return false;
             // The second argument asks the service to save and review in one call.
-            bool isSuccess = finService.SaveDzdList(dzdList, true);//保存对账单并复核
-            if (isSuccess)
-            {
-                // The saved rows are reloaded by the first row's Dzdno, logged and rebound, so the
-                // grid then carries the statement number.
-                var resList = SfkHelper.GetDzdNoDetails(dzdList[0].Dzdno);
-                LogDbHelper.SaveLog(() => GenerDbLog.CwSaveDzdList(resList, "保存", per));
-                BindList(resList);
-            }
-            return isSuccess;
+            if (!finService.SaveDzdList(dzdList, true))//保存对账单并复核
+            {
+                // Callers only stop on false, and ValidList shows its own messages, so a refused
+                // save is reported here.
+                ShowFail("保存对账单", dzdList.Select(x => x.Skno));
+                return false;
+            }
+            // The saved rows are reloaded by the first row's Dzdno, logged and rebound, so the
+            // grid then carries the statement number.
+            var resList = SfkHelper.GetDzdNoDetails(dzdList[0].Dzdno);
+            LogDbHelper.SaveLog(() => GenerDbLog.CwSaveDzdList(resList, "保存", per));
+            BindList(resList);
+            return true;
         }
 
         /// <summary>
